Architectural validation always runs every section container, so someone rechecking one section must wait for all of them and sift through unrelated findings. Let callers optionally choose which sections run. With no choice made, everything runs as today, and door and window checks stay limited to V2022 projects.

Validate walks the Validators array and calls each entry without condition, then does the same with ValidatorsV2022 when extraction.ProjectType is V2022. The only thing that ever narrows a run is that project type test. A caller interested in a single section has no supported way to ask for it. The arrays are public and their elements can be overwritten, but setting an entry to null makes the loop fail on it, and swapping in a do-nothing validator is a clumsy way to express a choice.

I want an optional predicate on the container, SectionFilter, which receives each section container just before it would run. A list of names is the other obvious shape, since Name here returns the full type name precisely because the nested containers share a simple name. That would tie callers to namespace strings, though, and a misspelt one would silently skip a section. A predicate lets them test the type or compare with an array entry, and it can still look at a name if they prefer. Keeping it as a property leaves the Validate signature alone, which matters because the class implements IValidator.

Null is the default and means no restriction, so existing callers get the same containers in the same order. Take a filter that accepts only VArchitecturalBuildingGroup.ValidatorContainer: today a V2022 extraction goes through every entry of both arrays, and with the filter only that one container is validated. A filter that accepts everything on a V2019 extraction still skips the second array, because the filter sits inside the V2022 test and can only narrow the run. A filter that rejects everything validates no section at all, which is what was asked for.

An exception thrown by the predicate passes to the caller, in line with the header's statement that container exceptions are not caught here. That header also says every section container runs, so it needs to mention the filter. Tests should pin down the unset case, a filter that accepts a single section, and an accept-all filter on a project that is not V2022.

@@ -1,6 +1,7 @@
 /*
  * Top-level architectural validation. It first derives the project type and MAKS project type from
- * the first tender registration number, then runs every section container in order. The door and
+ * the first tender registration number, then runs every section container in order, or only those
+ * that SectionFilter accepts when one is set. The door and
  * window containers run only when the derived type is V2022, so type detection must precede the
  * loops. Exceptions from the containers are not caught here; each nested container handles its
  * own.
@@ -34,6 +35,13 @@
         /// containers that share its simple name.
         /// </summary>
         public string Name { get { return GetType().FullName; } }
+
+        /// <summary>
+        /// Optional choice of the section containers to run; null, the default, runs them all.
+        /// It can only narrow a run: the V2022 containers still need a V2022 project.
+        /// </summary>
+        public Predicate<IValidator<CityModelExtraction>> SectionFilter { get; set; }
+
         public readonly IValidator<CityModelExtraction>[] Validators = new IValidator<CityModelExtraction>[]
         {
             new VArchitecturalBuildingGroup.ValidatorContainer(),
@@ -64,14 +72,20 @@
 
             for (int i = 0; i < Validators.Length; i++)
             {
-                Validators[i].Validate(extraction, output);
+                if (SectionFilter == null || SectionFilter(Validators[i]))
+                {
+                    Validators[i].Validate(extraction, output);
+                }
             }
 
             if (extraction.ProjectType == ValidationProjectType.V2022)
             {
                 for (int i = 0; i < ValidatorsV2022.Length; i++)
                 {
-                    ValidatorsV2022[i].Validate(extraction, output);
+                    if (SectionFilter == null || SectionFilter(ValidatorsV2022[i]))
+                    {
+                        ValidatorsV2022[i].Validate(extraction, output);
+                    }
                 }
             }
         }
